Reacting to a barrage shot hitting a tile, whichever side it hits, currently takes four separate handlers with four different delegate types, each subscribed and unsubscribed on its own. Nothing in the handler's arguments says which side was hit, so shared logic has to be wrapped four times, and forgetting one side is easy. Mods should be able to subscribe a single handler for all four sides, be told which side was hit along with its tile index, and still run or skip that side's normal behaviour. One unsubscribe must detach it completely. The existing per-side events must keep working as they do.

The class exposes one event per wrapped method, and tile collisions are split into four: ceiling, floor, left side and right side. Their own comment says they share one shape, a single int tile index forwarded to orig. That shape is shared only in practice, though, because each event has its own hook_ and orig_ delegate types, and in C# two delegate types with identical parameters are still unrelated types.

The consequence falls on anyone who wants a shot to behave differently on any wall. They write four handlers, or one shared method and four small adapters around it, subscribe four times and later unsubscribe four times. The arguments do not help either: a handler receives orig, self and currentJ or currentI, and nothing in that list states the side. The information exists only in which event the handler is attached to.

Take a ceiling hit with currentJ equal to 12. Today a handler on the ceiling event receives orig, the shot and 12. A floor hit at 12 reaches a different handler with the same values, so a shared method called from both cannot tell them apart unless each adapter passes something extra. With the combined event, the one handler receives Ceiling and 12 in the first case and Floor and 12 in the second.

I want that combined event to sit beside the four, not replace them. The single-side events are public and existing handlers are typed against their delegates, so they keep their accessors and signatures. The new event is called onTileCollision_AnySide, which keeps the family prefix while making clear that it is not the name of one wrapped method.

For the side itself I choose a small public enum over a string or a bare number. Its members reuse the suffixes already in the event names, Ceiling, Floor, LeftSide and RightSide, so nobody has to learn a second vocabulary. Unlike the hook_ and orig_ delegates, it stays out of the EditorBrowsable hiding, because handler authors type it by hand when they switch on it.

The handler's parameters are orig, self, side and tileIndex. The index stays a single int whose meaning depends on the side, as the present comment already explains: currentJ for ceiling and floor, currentI for left and right. I keep the neutral name tileIndex and document that mapping, since calling it currentJ would be wrong for half of the sides.

The orig delegate takes only self and the index. Each of the four attachments already belongs to one side, so orig is bound to that side before the handler sees it. Accepting a side there would suggest that a handler could redirect a ceiling hit into the floor body, which this event does not offer. For a left-side hit with currentI equal to 30, orig(self, 30) continues into the left-side behaviour, orig(self, 31) continues there with a changed index, and not calling orig skips it.

Under the hood each subscription needs four typed delegates, one per hook_ type, each forwarding to the same handler with its own side. I put them in a private nested class whose constructor builds all four. They are attached through the existing events and not through fresh calls to HookEndpointManager, so the method names and the int parameter type used for lookup remain written in one place per side.

Removal is the part that needs care. The file's header says that each event registers or unregisters the handler it is given, so the same delegate has to come back for removal to find it. Here the registered delegates are the forwarding ones, not the caller's. Building fresh ones in the remove accessor would produce delegates over a new closure, which do not equal the ones attached earlier, and the handler would stay active. The attached set therefore has to be remembered, and a dictionary keyed by the caller's handler does that.

The dictionary's value is a stack, because the same handler can be subscribed twice. If a mod adds one handler two times, the dictionary holds one key with two sets; a single removal pops one set and detaches its four delegates, leaving the other attached. The second removal empties the stack and drops the key, so the table does not keep handlers alive after they are gone. Delegate equality also means that removing with the same method group works, since it compares by target and method.

Two quiet cases need explicit answers. A null handler cannot be a dictionary key, so both accessors return early for null, which matches what adding null to an ordinary C# event does. Removing a handler that was never added finds no entry and also does nothing. The second check matters as much as the first, because popping a missing stack would turn a harmless cleanup line into an exception.

There is one difference worth stating in the comments. The endpoint manager sees the forwarding delegates and not the caller's handler, so any bulk cleanup that groups hooks by the assembly of the registered delegate would probably not count them as the mod's own. I document that the handler should be removed through the same event. I also leave the bookkeeping without a lock, on the assumption that hooks are probably added and removed from loading code on one thread.

The other things that must change are descriptive. The header says each public event finds its target member by reflection, which is not true of an event that delegates to four others, so it gains a sentence about the exception. The comment above the ceiling event speaks of the four tile-collision events, which becomes ambiguous with a fifth, so it now says single-side and points to the combined one. The only new import is System.Collections.Generic, for the dictionary and stack.

A test should subscribe one handler, trigger each of the four methods with a distinct index, and assert the exact side and index pairs, because a swapped side would compile without complaint. It should check that calling orig reaches the matching body once and that omitting it reaches none. It should then pin down removal: after one add and one remove no side calls the handler, after two adds and one remove each side calls it once, and a single-side handler attached alongside still runs when the combined handler calls orig.

@@ -5,8 +5,12 @@
  * matches a hook_ delegate, which receives an orig_ delegate for the wrapped body, the instance as
  * self, and the method's own arguments. Calling orig runs the wrapped body, so a handler can act
  * before it, after it, or instead of it.
+ *
+ * onTileCollision_AnySide is the one event without a target member of its own. It attaches a single
+ * handler through the four single-side tile-collision events and tells it which side was hit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.RuntimeDetour.HookGen;
@@ -29,6 +33,14 @@
         private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// The forwarding delegates attached for each onTileCollision_AnySide handler. Removal needs
+        /// the same delegates that were added, so they are kept here until then. The stack holds one
+        /// entry per time the same handler was added.
+        /// </summary>
+        private static readonly Dictionary<hook_onTileCollision_AnySide, Stack<AnySideHandlers>> AnySideSubscriptions =
+            new Dictionary<hook_onTileCollision_AnySide, Stack<AnySideHandlers>>();
+
+        /// <summary>
         /// The empty type array selects only the parameterless instance constructor, public or not,
         /// so ctor handlers receive no constructor arguments.
         /// </summary>
@@ -92,9 +104,9 @@
         }
 
         /// <summary>
-        /// The four tile-collision events share one shape: a single int tile index that is
-        /// forwarded to orig. The index is currentJ for ceiling and floor, and currentI for the
-        /// left and right sides.
+        /// The four single-side tile-collision events share one shape: a single int tile index that
+        /// is forwarded to orig. The index is currentJ for ceiling and floor, and currentI for the
+        /// left and right sides. To cover every side with one handler, use onTileCollision_AnySide.
         /// </summary>
         public static event hook_onTileCollision_Ceiling onTileCollision_Ceiling
         {
@@ -121,6 +133,57 @@
         }
 
         /// <summary>
+        /// Attaches one handler to all four sides. The handler is told which side was hit and gets
+        /// that side's tile index; calling orig continues with that side only. Handlers added
+        /// through the single-side events stay in place. The endpoint manager sees the forwarding
+        /// delegates instead of the handler, so remove the handler through this same event.
+        /// </summary>
+        public static event hook_onTileCollision_AnySide onTileCollision_AnySide
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                AnySideHandlers handlers = new AnySideHandlers(value);
+                onTileCollision_Ceiling += handlers.Ceiling;
+                onTileCollision_Floor += handlers.Floor;
+                onTileCollision_LeftSide += handlers.LeftSide;
+                onTileCollision_RightSide += handlers.RightSide;
+
+                Stack<AnySideHandlers> attached;
+                if (!AnySideSubscriptions.TryGetValue(value, out attached))
+                {
+                    attached = new Stack<AnySideHandlers>();
+                    AnySideSubscriptions.Add(value, attached);
+                }
+                attached.Push(handlers);
+            }
+            remove
+            {
+                // Removing a handler that was never added does nothing.
+                Stack<AnySideHandlers> attached;
+                if (value == null || !AnySideSubscriptions.TryGetValue(value, out attached))
+                {
+                    return;
+                }
+
+                AnySideHandlers handlers = attached.Pop();
+                if (attached.Count == 0)
+                {
+                    AnySideSubscriptions.Remove(value);
+                }
+
+                onTileCollision_Ceiling -= handlers.Ceiling;
+                onTileCollision_Floor -= handlers.Floor;
+                onTileCollision_LeftSide -= handlers.LeftSide;
+                onTileCollision_RightSide -= handlers.RightSide;
+            }
+        }
+
+        /// <summary>
         /// The target returns bool, so the handler's return value becomes the method's result. A
         /// handler can return orig(self, entity) unchanged or replace it.
         /// </summary>
@@ -169,6 +232,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_onCollision(orig_onCollision orig, global::RenneVel.E_EleBarrageShot self, global::RenneVel.Entity other, Vector2 adjVector);
 
+        /// <summary>
+        /// Has a side argument that the wrapped methods do not have. The meaning of tileIndex
+        /// follows from it: currentJ for Ceiling and Floor, currentI for LeftSide and RightSide.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_onTileCollision_AnySide(orig_onTileCollision_AnySide orig, global::RenneVel.E_EleBarrageShot self, TileCollisionSide side, int tileIndex);
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_onTileCollision_Ceiling(orig_onTileCollision_Ceiling orig, global::RenneVel.E_EleBarrageShot self, int currentJ);
 
@@ -206,6 +276,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_onCollision(global::RenneVel.E_EleBarrageShot self, global::RenneVel.Entity other, Vector2 adjVector);
 
+        /// <summary>
+        /// Already bound to the side that was hit, so it takes no side argument.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_onTileCollision_AnySide(global::RenneVel.E_EleBarrageShot self, int tileIndex);
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_onTileCollision_Ceiling(global::RenneVel.E_EleBarrageShot self, int currentJ);
 
@@ -221,5 +297,37 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_onTileCollision_RightSide(global::RenneVel.E_EleBarrageShot self, int currentI);
+
+        /// <summary>
+        /// The side passed to onTileCollision_AnySide handlers. Each member is named after the
+        /// single-side event it stands for.
+        /// </summary>
+        public enum TileCollisionSide
+        {
+            Ceiling,
+            Floor,
+            LeftSide,
+            RightSide
+        }
+
+        /// <summary>
+        /// One forwarding delegate per side for a single onTileCollision_AnySide handler. Each one
+        /// matches the hook_ type of its side and passes the call on together with that side.
+        /// </summary>
+        private sealed class AnySideHandlers
+        {
+            public readonly hook_onTileCollision_Ceiling Ceiling;
+            public readonly hook_onTileCollision_Floor Floor;
+            public readonly hook_onTileCollision_LeftSide LeftSide;
+            public readonly hook_onTileCollision_RightSide RightSide;
+
+            public AnySideHandlers(hook_onTileCollision_AnySide handler)
+            {
+                Ceiling = (orig, self, currentJ) => handler(orig.Invoke, self, TileCollisionSide.Ceiling, currentJ);
+                Floor = (orig, self, currentJ) => handler(orig.Invoke, self, TileCollisionSide.Floor, currentJ);
+                LeftSide = (orig, self, currentI) => handler(orig.Invoke, self, TileCollisionSide.LeftSide, currentI);
+                RightSide = (orig, self, currentI) => handler(orig.Invoke, self, TileCollisionSide.RightSide, currentI);
+            }
+        }
     }
 }
